When something goes wrong with a layout, the trace usually says nothing. A layout that cannot be built just becomes null, a missing definition is quietly replaced by the error layout, aggregator entries that match no widget are dropped, and a failed background image check or parameter read leaves no hint of which layout was affected.

Please have each of these cases reported in the layout trace as an error, naming the layout and the cause. Repeated rendering must not flood the trace with the same background failure. Results, exceptions and the existing duplicate ID message should stay as they are.

The worst gap is in building a layout. The catch at the end of Create has no exception variable and simply returns null, so everything the exception knew is gone by the time the caller sees the result. Create is called by the layout collection with a running id, a name and a layout, so a null there probably means a layout that is missing from the user's list, with nobody able to say why.

The other silent spots follow the same pattern on a smaller scale. A null Layout is swapped for GetErrorMessageLayout() without a word. An aggregator entry that does not parse as a number is skipped, and the lookup uses a null-conditional call, which hides an entry that points to no widget. The catch (Exception) in rendering has an empty body. In contrast, a duplicate widget ID is already traced as an error in the Layout scope, so the convention I need exists and only has to be applied to the rest.

I keep that convention instead of inventing another. The existing call combines TraceScopeExtender.Scope, TraceLevel.Error and TraceScopes.Layout with a string.Format, which is long to repeat in six more places. I put it in one small private static method, TraceError, which takes a format and its arguments. It has to be static because Create is static and has no finished handler to speak for when it fails. The duplicate ID message goes through it too, with the same level, scope and text. I stay with the Error level throughout: it is the level this code already uses, and each case is something an administrator should correct or at least know about.

For Create I catch the exception by name, trace it with the layout name and id, and still return null. I considered letting the exception escape, but the caller gets null today and must go on getting it. I write the whole exception and not just its message, because the type and stack trace tell which step failed, for instance whether it was ExportImages or something before it. Take a layout called "Boiler" with id 4 whose image export throws an UnauthorizedAccessException. Under the present lines the result is null and no output from this catch. Under the new ones the result is still null, and the trace has "Layout Boiler (ID 4) could not be created:" followed by the exception.

The missing definition gets one trace just before the replacement layout is assigned. The replacement tells the person at the screen that loading failed, but it cannot say which name and id had no definition. If whoever loads the file also traces a parse error, the two entries complement each other, since this one states the consequence.

In the aggregator mapping I want two different messages, because the remedies differ: a malformed entry is a typing mistake, while a number without a widget is usually a widget that was deleted or renumbered. With widget 7 absent, the entry "7" now gives "Aggregator refers to an unknown widget ID (7) in layout Boiler.", and the entry "x7" gives the message about an invalid ID. Today "x7" fails int.TryParse and disappears. An entry of "7" with the widget present sets the aggregator as before and traces nothing.

I deliberately leave the lookup line itself alone. The obvious tidy-up would be to skip it when Contains says no, but whether the collection returns null or throws for a missing key is not something to assume here. The null-conditional operator suggests null. If it throws instead, skipping the lookup would turn a layout that fails to build into one that builds, and that is a different decision from adding diagnostics. So the check only reports, and the lookup then runs exactly as it does now. Blank entries are not reported, because an empty item in a list is probably just a stray separator and says nothing about a widget.

Parameter reading needs more than the layout name. The loop steps through the coordinates five at a time, so the useful fact is which block was being read. I wrap only the ReadFromMoreSessions call, trace the one-based range and the total, and rethrow with a bare throw so that the exception and its stack trace travel on unchanged. With 12 parameters and a failure in the second block, i is 5 and the message says 6 to 10 of 12. In the third block i is 10, and Math.Min caps the range at 11 to 12 where a plain i + 5 would claim 15.

Rethrowing matters more here than it may seem. Swallowing the exception would let the loop carry on with the next block, which changes how a failing device is treated. Whatever a failed read leaves behind today it leaves behind tomorrow too, and the only difference is that the failure is now on record.

The background check is the one place where volume is a concern. Rendering happens again and again for the same layout, and a missing image file would produce an identical entry every time. A boolean on the handler, _backgroundFailureTraced, limits it to the first failure. Two renders at the same moment could both get through and write two entries, which is harmless and not worth a lock. The cost is that a second, different failure on the same handler goes unreported until the handler is created anew, and I accept that.

The message in that catch reads this.Layout.Background.Source, so I have to be sure the catch cannot itself start throwing where rendering used to go on. The line that builds backgroundImage just afterwards reads the same property whenever the layout has a background, so a case where it fails would already fail there.

Tests should pin down the outcomes first: Create still returns null on a failure, a null layout still yields the error layout, and a failing read still surfaces its original exception. If the tracer can be observed in tests, I would add one check per message, one that a blank aggregator entry stays quiet, and one that rendering twice with an unreadable background produces a single entry. The duplicate ID text deserves an exact comparison, since someone may be searching for it.

@@ -31,6 +31,7 @@
     public bool IsParameterReadingRequired;
     private const int LayoutsPermissionId = 117;
     private bool _disposed;
+    private bool _backgroundFailureTraced;
     private DeviceCoordinates _deviceCoordinates;
     private static readonly Map<ImageSizeMode, string> BackgroundClass = new Map<ImageSizeMode, string>(ImageSizeMode.Original, "center", new object[] { ImageSizeMode.Original, "center", ImageSizeMode.Zoom, "stretch", ImageSizeMode.Stretch, "zoom" });
 
@@ -47,10 +48,25 @@
         newHandler.ExportImages();
         return newHandler;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        TraceError("Layout {0} (ID {1}) could not be created: {2}", name, id, ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Traces an error in the layout scope.
+    /// </summary>
+    /// <param name="format">
+    /// The composite format of the message.
+    /// </param>
+    /// <param name="args">
+    /// The values to put into the message.
+    /// </param>
+    private static void TraceError(string format, params object[] args)
+    {
+      Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Error, TraceScopes.Layout), string.Format(format, args));
     }
 
     #endregion
@@ -289,7 +305,23 @@
         // Read all parameters chunks with: - 5 per block, block each 1 second
         for (int i = 0; i < coordinates.Count; i += 5)
         {
-          DeviceParameterSession.ReadFromMoreSessions(coordinates.Skip(i).Take(5));
+          try
+          {
+            DeviceParameterSession.ReadFromMoreSessions(coordinates.Skip(i).Take(5));
+          }
+          catch (Exception ex)
+          {
+            // Only report which block failed, the failure itself is not handled here.
+            TraceError(
+              "Reading parameters {0} to {1} of {2} failed in layout {3}: {4}",
+              i + 1,
+              Math.Min(i + 5, coordinates.Count),
+              coordinates.Count,
+              this.Name,
+              ex);
+            throw;
+          }
+
           if (!this.IsParameterReadingRequired)
           {
             break;
@@ -336,8 +368,19 @@
             }
           }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // The layout can be rendered without this check. Report the failure only once,
+          // otherwise each rendering would repeat the same message.
+          if (!this._backgroundFailureTraced)
+          {
+            this._backgroundFailureTraced = true;
+            TraceError(
+              "The size of background image {0} could not be checked in layout {1}: {2}",
+              this.Layout.Background.Source,
+              this.Name,
+              ex);
+          }
         }
      }
 
@@ -551,7 +594,17 @@
 
           if (int.TryParse(match, out id))
           {
+            if (!this.WidgetMap.Contains(id))
+            {
+              TraceError("Aggregator refers to an unknown widget ID ({0}) in layout {1}.", id, this.Name);
+            }
+
             this.WidgetMap[id]?.SetAggregator(aggregator); // NOSONAR
+          }
+          else if (!string.IsNullOrWhiteSpace(match))
+          {
+            // Blank entries are harmless, anything else is a mistake in the layout file.
+            TraceError("Aggregator refers to an invalid widget ID ({0}) in layout {1}.", match, this.Name);
           }
         }
       }
@@ -567,6 +620,7 @@
       // If the layout is invalid, create an error message
       if (this.Layout == null)
       {
+        TraceError("Layout {0} (ID {1}) has no valid definition, an error message is displayed instead.", this.Name, this.Id);
         this.Layout = GetErrorMessageLayout();
       }
 
@@ -579,7 +633,7 @@
         }
         else
         {
-          Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Error, TraceScopes.Layout), string.Format("Duplicate ID ({0}) in layout {1}.", proceededWidget.Key, this.Name));
+          TraceError("Duplicate ID ({0}) in layout {1}.", proceededWidget.Key, this.Name);
         }
       }
     }
